Working out whether item availability commands are already covered by other commands reads far more than the answer needs. Every related payload is deserialized, full menu pushes included, even when a newer command already settles every item or the command's state means it can never count. On a connection with a long backlog this is repeated work on the sending path. Make all three checks, pre-send and both dead-letter notices, read only payloads that can still influence the outcome. Results must stay the same for readable payloads; an unreadable payload that cannot matter may now go unnoticed.

The expensive step in this class is turning payload text into objects. Comparing keys in a dictionary costs little; deserializing a menu push and expanding it into one change per product does not. So I look at each of the three public methods with one question: which payloads get read although they cannot change the answer?

`Resolve` walks the newer commands in ascending sequence order and lets the last write for each key win. That is correct, but it means every newer command has to be read before the winner is known, and most of what goes into the map is overwritten. It also records keys that the command being resolved never mentions, because the command's own payload is only parsed afterwards. One newer menu push fills the map with every product on the menu, even if the command carries a single item.

The natural cure is to turn the direction around. If I go from the newest command to the oldest, the first write I meet for a key is the final one, and once every key of the command has met its write I can stop. This needs the command's own keys up front. I keep them in a set called `open`, take a key out when its newest write is found, and break when the set is empty.

Take a command with sequence 10 that carries items A and B. Sequence 11 is a menu push that succeeded, 12 is a pending change for A, and 14 is a succeeded change for both A and B. Today all three payloads are deserialized, the map collects all the menu's products, and the entries for A and B end up pointing at 14. Both go to `followed` and the resulting command is null. Walking backwards, 14 is read first, both keys leave `open`, and the loop ends. The map holds just A and B with the succeeded state, so the result is the same with one related payload read instead of three.

Two tie rules deserve care. One payload may list the same key twice, and today the later entry wins; iterating the intents from the end and accepting only the first hit keeps that. Likewise the present sort is stable, so if two related commands had equal sequences the later one in the input would win. I use `OrderBy` followed by `Reverse` rather than `OrderByDescending`, because the latter would silently flip that tie. Equal sequences are probably impossible in practice, but preserving the order costs nothing.

There is also the moment at which the command's own payload is parsed. At present it is not touched when no newer command writes anything. Parsing it unconditionally at the top would be simpler, but it would add work to the commonest case, a command with nothing newer behind it, and would make an unreadable own payload throw where it is passed through today. So I parse it on the first related command that has any intents, and reuse that list in the classification loop.

With that in place, the map contains only keys that occur in the command. If it is empty, nothing is superseded and the command is returned unchanged. If it is not empty, at least one item lands in `followed` or `superseded`. The later test for both lists being empty can therefore never be true, and I drop it rather than leave a branch that suggests otherwise.

`ForDeadLetterNotice` has a different coverage rule: an item is covered if a pending command of any age writes it, or if the newest later command writing it succeeded. The present loop reads every other command, but an older command that is not pending feeds neither `latest` nor `queuedKeys`; its payload is deserialized and thrown away. I filter such commands out before the loop. Everything else goes newest first, with the same open set, and stops once each item is covered.

The subtle case there is a later command that neither succeeded nor is pending. Suppose the dead letter is sequence 10 with item A, sequence 11 succeeded for A, and 12 was itself dead-lettered for A. Today the map ends with 12's state, so A is not covered and stays in the notice. In the new walk 12 comes first: A is recorded in `written` but remains open. When 11 arrives it is no longer the newest write, so its success does not count and A stays in the notice. If an older pending command, say 8, also writes A, it still closes the key, just as `queuedKeys` does now. That is why a failed write must not remove the key from `open`: a pending command further back can still cover it.

`ForMenuDeadLetterNotice` builds a key set for every other command whatever its state, then for each menu item that has a guard scans the whole list looking for a command that covers it. Only pending and succeeded commands can ever satisfy that condition, and a succeeded one must beat the guard by sequence or by completion time. Both facts are known before that command's payload is opened, so a command that beats no guard at all need not be read.

I put that condition into a small private method, `Covers`, because it is needed twice: once to decide whether a payload is worth reading, and once per key against that key's own guard. Having it in one place keeps the two uses from drifting apart. The outcome is a `covered` set built in one pass, and the menu loop becomes a plain lookup. For example, with a guard for A at sequence 20 completed at 10:05, a success at sequence 18 completed at 10:07 covers A before and after, through the completion time. A success at sequence 12 completed at 09:50 covers nothing; today its payload is parsed anyway, and afterwards it is skipped. A missing completion time compares as false against the guard in both forms.

I considered caching parsed payloads on the related commands instead. That would help repeated calls, but it would keep large menus alive, tie this class to the lifetime of those objects, and still read each payload at least once for nothing. Reading less is the better first step. `Parse` and `Intents` stay exactly as they are; I know `Parse` is also used by the broader supersession code, which calls `Resolve` with the command and its related commands, and neither signature changes.

One difference can be noticed from outside. A malformed payload that would throw today goes unread if it lies behind the point where the answer is settled, or belongs to a command that cannot count. I accept this, because failing on a payload that has no bearing on the result helps nobody. A malformed payload that is needed for the answer still throws.

That same difference gives a test something firm to pin down without timing anything. In `Resolve`, an unreadable payload at sequence 11 behind a succeeded 14 that covers every item should yield the null command. The dead-letter notice needs the 10, 11, 12 case, with and without pending 8, and an unreadable older succeeded command that is ignored. The menu notice needs a success that beats the guard by time only, and one that beats neither. A payload with a repeated key should also confirm that its last entry still decides the value.

@@ -21,22 +21,48 @@
     public static LatestIntentResult Resolve(OutboundCommand command, IEnumerable<RelatedCommand> newer)
     {
         // Keyed by the option flag and the code together, so a product and an option sharing a
-        // code never supersede each other.
+        // code never supersede each other. Holds only keys that the command itself writes.
         var latest = new Dictionary<(bool Option, string Code), (ItemAvailabilityChange Intent, OutboundCommandState State)>();
-        // Ascending sequence order means that, for each key, the last write here wins and the
-        // newest command's intent stays in the map.
-        foreach (var n in newer.Where(n => n.Sequence > command.Sequence).OrderBy(n => n.Sequence))
-        {
-            foreach (var intent in Intents(n))
-            {
-                // A menu push counts as a newer intent for every product it lists, because Intents
-                // expands it into one change per product.
-                latest[Key(intent)] = (intent, n.State);
-            }
-        }
-
-        // With no newer intent for any key, the parse of the command's own payload is skipped.
-        if (latest.Count == 0)
+        // The command's own payload is parsed only once a newer command with intents turns up.
+        List<ItemAvailabilityChange>? own = null;
+        // Own keys whose newest write has not been found yet.
+        var open = new HashSet<(bool Option, string Code)>();
+        // Newest command first: the first write met for a key is the one that counts, so older
+        // payloads are not deserialized once every key is settled.
+        foreach (var n in newer.Where(n => n.Sequence > command.Sequence).OrderBy(n => n.Sequence).Reverse())
+        {
+            // A menu push counts as a newer intent for every product it lists, because Intents
+            // expands it into one change per product.
+            var intents = Intents(n);
+            if (intents.Count == 0)
+            {
+                continue;
+            }
+
+            if (own is null)
+            {
+                own = Parse(command.PayloadJson);
+                open.UnionWith(own.Select(Key));
+            }
+
+            // Backwards, so that the last entry wins when a payload repeats a key.
+            for (var i = intents.Count - 1; i >= 0; i--)
+            {
+                var key = Key(intents[i]);
+                if (open.Remove(key))
+                {
+                    latest[key] = (intents[i], n.State);
+                }
+            }
+
+            if (open.Count == 0)
+            {
+                break;
+            }
+        }
+
+        // No newer command writes any of the command's items.
+        if (own is null || latest.Count == 0)
         {
             return LatestIntentResult.Unchanged(command);
         }
@@ -44,7 +70,7 @@
         var keep = new List<ItemAvailabilityChange>();
         var superseded = new List<string>();
         var followed = new List<string>();
-        foreach (var change in Parse(command.PayloadJson))
+        foreach (var change in own)
         {
             if (!latest.TryGetValue(Key(change), out var hit))
             {
@@ -64,13 +90,6 @@
                 keep.Add(WithValueOf(change, hit.Intent));
                 superseded.Add(change.PosProductCode);
             }
-        }
-
-        // Every item had no newer intent, so the payload is returned as it stands and is not
-        // re-serialized.
-        if (followed.Count == 0 && superseded.Count == 0)
-        {
-            return LatestIntentResult.Unchanged(command);
         }
 
         // A null command means every item was already covered and nothing is left to send.
@@ -89,43 +108,60 @@
         OutboundCommand sent,
         IEnumerable<RelatedCommand> others)
     {
-        var latest = new Dictionary<(bool Option, string Code), OutboundCommandState>();
-        var queuedKeys = new HashSet<(bool Option, string Code)>();
-        // Only the dead-lettered command itself is skipped; older commands still count when they
-        // are queued.
-        foreach (var n in others.Where(n => n.Sequence != sent.Sequence).OrderBy(n => n.Sequence))
-        {
-            foreach (var intent in Intents(n))
-            {
-                if (n.Sequence > sent.Sequence)
-                {
-                    // Only commands newer than the dead letter can mark an item as covered by a
-                    // successful send.
-                    latest[Key(intent)] = n.State;
+        List<ItemAvailabilityChange>? own = null;
+        // Own keys that no command has been found to cover yet.
+        var open = new HashSet<(bool Option, string Code)>();
+        // Own keys whose newest later write has already been met.
+        var written = new HashSet<(bool Option, string Code)>();
+        // Older commands count only when they are queued, so the payloads of the others are never
+        // read. Newest first, so the walk can stop once every item is covered.
+        foreach (var n in others
+                     .Where(n => n.Sequence != sent.Sequence &&
+                                 (n.Sequence > sent.Sequence || n.State == OutboundCommandState.Pending))
+                     .OrderBy(n => n.Sequence)
+                     .Reverse())
+        {
+            var intents = Intents(n);
+            if (intents.Count == 0)
+            {
+                continue;
+            }
+
+            if (own is null)
+            {
+                own = Parse(sent.PayloadJson);
+                open.UnionWith(own.Select(Key));
+            }
+
+            foreach (var key in intents.Select(Key).Where(open.Contains))
+            {
+                // A queued command of any age covers the item, because it will still be sent. A
+                // success covers it only as the newest write after the dead letter.
+                var isNewestWrite = n.Sequence > sent.Sequence && written.Add(key);
+                if (n.State == OutboundCommandState.Pending ||
+                    (isNewestWrite && n.State == OutboundCommandState.Succeeded))
+                {
+                    open.Remove(key);
                 }
-
-                // A queued command of any age covers the item, because it will still be sent.
-                if (n.State == OutboundCommandState.Pending)
-                {
-                    queuedKeys.Add(Key(intent));
-                }
-            }
-        }
-
-        if (latest.Count == 0 && queuedKeys.Count == 0)
+            }
+
+            if (open.Count == 0)
+            {
+                break;
+            }
+        }
+
+        if (own is null)
         {
             return new DeadLetterNoticeResult(sent, Array.Empty<string>());
         }
 
         var keep = new List<ItemAvailabilityChange>();
         var superseded = new List<string>();
-        foreach (var change in Parse(sent.PayloadJson))
-        {
-            // An item is covered if a queued command writes it, or if the newest later command
-            // writing it succeeded. An older success is not enough.
-            if (queuedKeys.Contains(Key(change)) ||
-                latest.TryGetValue(Key(change), out var state) &&
-                state == OutboundCommandState.Succeeded)
+        foreach (var change in own)
+        {
+            // Items that are no longer open were covered by one of the commands above.
+            if (!open.Contains(Key(change)))
             {
                 superseded.Add(change.PosProductCode);
                 continue;
@@ -181,13 +217,24 @@
             return new DeadLetterNoticeResult(null, Array.Empty<string>());
         }
 
-        var changes = newer
-            .Select(n => new
-            {
-                n,
-                Keys = Intents(n).Select(Key).ToHashSet(),
-            })
-            .ToList();
+        // Commands that cannot cover any guarded key are left out before their payload is read.
+        var covered = new HashSet<(bool Option, string Code)>();
+        foreach (var n in newer.Where(n => subscribed.Values.Any(g => Covers(n, g))))
+        {
+            foreach (var key in Intents(n).Select(Key))
+            {
+                if (subscribed.TryGetValue(key, out var guard) && Covers(n, guard))
+                {
+                    covered.Add(key);
+                }
+            }
+
+            if (covered.Count == subscribed.Count)
+            {
+                break;
+            }
+        }
+
         var keep = new List<ItemAvailabilityChange>();
         var superseded = new List<string>();
         // The menu is wrapped as a related command only so that Intents can expand it into
@@ -201,17 +248,13 @@
             null);
         foreach (var change in Intents(menu))
         {
-            if (!subscribed.TryGetValue(Key(change), out var guard))
+            if (!subscribed.ContainsKey(Key(change)))
             {
                 continue;
             }
 
             // Bekleyen ya da ölü harften sonra başarıyla gönderilmiş bir komut aynı ürünü karşılıyorsa geçilir.
-            if (changes.Any(x =>
-                    x.Keys.Contains(Key(change)) &&
-                    (x.n.State == OutboundCommandState.Pending ||
-                     (x.n.State == OutboundCommandState.Succeeded &&
-                      (x.n.Sequence > guard.Sequence || x.n.CompletedAt > guard.GuaranteeAt)))))
+            if (covered.Contains(Key(change)))
             {
                 superseded.Add(change.PosProductCode);
             }
@@ -235,6 +278,15 @@
     }
 
     private static (bool Option, string Code) Key(ItemAvailabilityChange c) => (c.IsOption, c.PosProductCode);
+
+    /// <summary>
+    /// Whether a command writing the guarded key covers it: it is still queued, or it succeeded
+    /// after the guarding dead letter by sequence or by completion time.
+    /// </summary>
+    private static bool Covers(RelatedCommand n, (long Sequence, DateTimeOffset GuaranteeAt) guard) =>
+        n.State == OutboundCommandState.Pending ||
+        (n.State == OutboundCommandState.Succeeded &&
+         (n.Sequence > guard.Sequence || n.CompletedAt > guard.GuaranteeAt));
 
     /// <summary>
     /// The command's own channel id is used first; the newer command's value and closure time are
